The capture tests trust a reopened trace file too easily. After a frequency change during capture, only the header's frequency is checked, so a trace that loses its frames at that moment still passes. Where a reopened trace is compared with the capture, only line numbers and the two decoded texts count, so a wrong home id, source, destination or payload can slip through. Nothing covers a capture on a known frequency after an unknown one was refused. All three captures should be verified frame by frame from their file, with every existing check and waiting limit kept.

The point of these tests is that what the Zniffer sends ends up in the trace file and comes out again. Right now only the first one really proves that. It captures, finalizes the controller, opens the file with a second controller and compares sequences. The retuning test gets as far as the file header and stops there, and the unknown-frequency test never touches a file at all.

The retuning gap matters most to me. Changing the frequency during capture is the moment when a trace is most likely to go wrong, because the header has to be changed while frames are being recorded. The present lines call Stop, open the file through TraceStorage and assert that ReadHeader gives Frequency 1. A file with a correct header and no frames behind it satisfies that completely.

Take a concrete case. The document reports five frames after the retune, so the FrameCount assertion holds, but suppose the file contains only its header with frequency 1. Under the present lines the test is green. Under the new lines the recorded list has five items and the list read from the file has none, so the comparison of line numbers fails, or the reopening itself fails first. Either way the loss shows.

The second weakness is in the comparison itself. Its comment says the file has to hold every captured frame unchanged, yet it compares LineNo, ApplicationText and HeaderText and nothing else. Those are a line number and two decoded strings. Suppose a frame is captured with Source 1 and comes back with Source 3, and neither text spells out the source. The present three assertions accept it. With Source compared as well, the sequences differ at that position and the test fails there.

So I want the comparison to take in HomeId, Source, Destination and Payload too, alongside the three checks that exist. I keep the texts, because they exercise the decoding after reopening, and the raw fields cover what the decoding may leave out. Some frames may have no payload. A null on both sides compares equal, and null against a present array does not, which is what I want.

I deliberately leave WakeUpCount out of the general comparison. A beam's count may still grow on the live item after it is first raised, and I would have to check how that is stored before demanding equality for every frame. The existing specific beam assertions remain as they are, and a flaky blanket check would be worse than none.

The reopening sequence is fiddly enough that I do not want three copies of it. It builds a fresh controller, subscribes to FramesReceived, opens the path with a progress callback, waits up to 10 s for current to reach total and checks that the state is Attached. I move it into one private method, ReadBack, which returns the frames, with the comparison beside it in AssertSameFrames. All the assertions inside the sequence stay, including the one on the return value of Open.

One difference follows from that. At present the reader is finalized at the very end of the first test, after the individual frames are inspected, and a failing assertion before it skips the call. In ReadBack the call sits in a finally block, so the reader is released whether or not the reopening succeeds. The frames are then inspected after their reader is finalized. That should be safe, because the captured items are already compared after their own controller is finalized, so the content evidently outlives it.

Recording and waiting get the same treatment. The first test fills a list under a lock because it cannot know which thread raises FramesReceived, and the other two captures need exactly that list. Record subscribes and returns it. It must be called before CreateNew, otherwise early frames would be missing from the list but present in the file, and the comparison would fail for the wrong reason.

The polling loops differ only in their numbers, 100 polls for 40 frames in one and 50 polls for five in the other, each poll 100 ms. WaitForFrames takes both numbers, so the limits stay about 10 s and 5 s. It does not assert anything by itself. A slow device simply runs out of polls and the caller's count assertion reports it, as it does now. I considered waiting on an event instead, but polling FrameCount is already how these tests work and it needs no extra synchronisation.

In the retuning test the order at the end matters. The header check stays where it is, right after Stop, and the controller is finalized next. Only then do I compare, since after finalizing no more frames should reach the recorded list. I also assert that at least five items were recorded, so that two empty lists can never count as a match.

The last piece is a new test for what follows a refusal. Frequency 77 is unknown, Start leaves the state Stopped, and the present test ends there with the logged reason. A user would then choose a frequency the Zniffer has and capture with the same document. I expect that to work, since the refused start leaves the document stopped like any other, but no test in this class pins it down. The new test sets 77, sees the refusal and an empty list, then sets 1 and calls CreateNew.

I make it a separate test and not a longer version of the existing one. The existing name promises only that capture stays stopped, and a failure there should keep meaning that. The new case asserts Started after CreateNew, waits for five frames within 50 polls, finalizes, checks Stopped and reads frequency 1 from the header. If the refused 77 lingered anywhere in the document, either the start or the header would give it away. Then it goes through the same reopening and comparison as the others.

What remains is the opening comment of the file, which describes the tests one by one and would be out of date, so it has to mention the frame comparison after the retune and the fourth case. The production side needs nothing for this. Every member the new code uses is one these tests already call or read, and the individual assertions on particular frames in the first test keep working on the list that ReadBack returns.

@@ -3,8 +3,9 @@
  * fixture serves on HostPort. Each test builds its own controller with CreateController, whose
  * logger puts each message it receives into mLog so tests can assert on log text. The first test
  * captures into a temp file, then reopens that file with a second controller and compares the
- * frames one by one. The second retunes while capturing and checks the file header, and the third
- * shows that an unknown frequency leaves capture stopped.
+ * frames one by one. The second retunes while capturing, checks the file header and compares the
+ * frames in the same way. The third shows that an unknown frequency leaves capture stopped, and
+ * the fourth that the same controller can then capture on a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,60 @@
             return controller;
         }
 
+        /// <summary>Collects every frame the document raises from now on; call it before CreateNew.</summary>
+        private static List<DataItem> Record(AppDocument document)
+        {
+            List<DataItem> captured = new List<DataItem>();
+            // Adds are locked so the list can be filled from whatever thread raises
+            // FramesReceived during capture.
+            document.FramesReceived += item => { lock (captured) captured.Add(item); };
+            return captured;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, at most the given number of times; a slow device then fails the
+        /// caller's count assertion instead of hanging.
+        /// </summary>
+        private static void WaitForFrames(AppDocument document, int count, int polls)
+        {
+            for (int i = 0; i < polls && document.FrameCount < count; i++)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>Opens the trace file with a controller of its own and returns the frames in it.</summary>
+        private List<DataItem> ReadBack(string path)
+        {
+            AppController reader = CreateController();
+            try
+            {
+                List<DataItem> read = new List<DataItem>();
+                reader.AppDocument.FramesReceived += read.Add;
+                ManualResetEvent done = new ManualResetEvent(false);
+                // The progress callback sets done once current reaches total; the wait is up to
+                // 10 s for that before the frames are returned.
+                Assert.True(reader.AppDocument.Open(path, true, (current, total) => { if (current >= total) done.Set(); }, null));
+                Assert.True(done.WaitOne(10000));
+                Assert.Equal(AppDocumentStates.Attached, reader.AppDocument.State);
+                return read;
+            }
+            finally
+            {
+                reader.Finalize();
+            }
+        }
+
+        /// <summary>Line numbers, decoded texts and raw fields must all match in order.</summary>
+        private static void AssertSameFrames(List<DataItem> captured, List<DataItem> read)
+        {
+            Assert.Equal(captured.Select(i => i.LineNo), read.Select(i => i.LineNo));
+            Assert.Equal(captured.Select(i => i.Content.ApplicationText), read.Select(i => i.Content.ApplicationText));
+            Assert.Equal(captured.Select(i => i.Content.HeaderText), read.Select(i => i.Content.HeaderText));
+            Assert.Equal(captured.Select(i => i.Content.HomeId), read.Select(i => i.Content.HomeId));
+            Assert.Equal(captured.Select(i => i.Content.Source), read.Select(i => i.Content.Source));
+            Assert.Equal(captured.Select(i => i.Content.Destination), read.Select(i => i.Content.Destination));
+            Assert.Equal(captured.Select(i => i.Content.Payload), read.Select(i => i.Content.Payload));
+        }
+
         /// <summary>As the console does: capture into a file until stopped, then read the file back through Open.</summary>
         [Fact]
         public void CapturesTheStandInsFramesIntoTheTraceFile()
@@ -59,16 +114,11 @@
                 // at start is caught; the test later checks that code 1 in it is named "US".
                 controller.AppDocument.RadioFrequenciesReceived = (list, current) => frequencies = list;
                 controller.AppDocument.SetRadioFrequency(new RadioFrequency(1));
-                List<DataItem> captured = new List<DataItem>();
-                // Adds are locked so the list can be filled from whatever thread raises
-                // FramesReceived during capture.
-                controller.AppDocument.FramesReceived += item => { lock (captured) captured.Add(item); };
+                List<DataItem> captured = Record(controller.AppDocument);
                 controller.AppDocument.CreateNew(path);
                 Assert.Equal(AppDocumentStates.Started, controller.AppDocument.State);
-                // Polls at most 100 times at 100 ms, so about 10 s, and stops early at 40 frames;
-                // a slow device then fails the count assertion below instead of hanging.
-                for (int i = 0; i < 100 && controller.AppDocument.FrameCount < 40; i++)
-                    Thread.Sleep(100);
+                // Waits about 10 s at most and stops early at 40 frames.
+                WaitForFrames(controller.AppDocument, 40, 100);
                 // Finalize ends the capture, and the state must read Stopped before the file is
                 // reopened.
                 controller.Finalize();
@@ -76,23 +126,11 @@
                 Assert.Contains("Zniffer 1.02 on " + mDevice.HostPort, mLog);
                 Assert.Equal("US", frequencies.Single(f => f.Code == 1).Name);
 
+                Assert.True(captured.Count >= 40);
                 // A second controller reads the file, so nothing from the capture session carries
                 // over.
-                AppController reader = CreateController();
-                List<DataItem> read = new List<DataItem>();
-                reader.AppDocument.FramesReceived += read.Add;
-                ManualResetEvent done = new ManualResetEvent(false);
-                // The progress callback sets done once current reaches total; the test waits up to
-                // 10 s for that before checking what was read.
-                Assert.True(reader.AppDocument.Open(path, true, (current, total) => { if (current >= total) done.Set(); }, null));
-                Assert.True(done.WaitOne(10000));
-                Assert.Equal(AppDocumentStates.Attached, reader.AppDocument.State);
-                Assert.True(captured.Count >= 40);
-                // Line numbers and both decoded texts must match in order, so the file has to hold
-                // every captured frame unchanged.
-                Assert.Equal(captured.Select(i => i.LineNo), read.Select(i => i.LineNo));
-                Assert.Equal(captured.Select(i => i.Content.ApplicationText), read.Select(i => i.Content.ApplicationText));
-                Assert.Equal(captured.Select(i => i.Content.HeaderText), read.Select(i => i.Content.HeaderText));
+                List<DataItem> read = ReadBack(path);
+                AssertSameFrames(captured, read);
 
                 // Takes the first frame to node 2 with a three-byte payload whose second byte is
                 // 0x01; the asserts expect a singlecast SWITCH_BINARY_SET from node 1.
@@ -107,7 +145,6 @@
                 // Of the Routed Ack frames, the one with DestHop 1 is expected to carry SrcHop 4.
                 ZnifferFrame routedAckLastHop = read.Select(i => i.Content).First(f => f.HeaderText == "Routed Ack" && f.DestHop == 1);
                 Assert.Equal(4, routedAckLastHop.SrcHop);
-                reader.Finalize();
             }
             finally
             {
@@ -127,6 +164,7 @@
                 RadioFrequency[] frequencies = null;
                 RadioFrequency current = null;
                 document.RadioFrequenciesReceived = (list, selected) => { frequencies = list; current = selected; };
+                List<DataItem> captured = Record(document);
                 // The Zniffer names frequency 0 "EU", and the test expects no frames on it within
                 // 500 ms.
                 document.SetRadioFrequency(new RadioFrequency(0));
@@ -140,8 +178,7 @@
                 // while capture is Started.
                 document.SetRadioFrequency(frequencies.Single(f => f.Name == "US"));
                 // Waits up to 5 s for five frames on the new frequency.
-                for (int i = 0; i < 50 && document.FrameCount < 5; i++)
-                    Thread.Sleep(100);
+                WaitForFrames(document, 5, 50);
                 Assert.True(document.FrameCount >= 5);
                 Assert.Equal(1, current.Code);
                 Assert.Equal("US", document.StatusObject.Frequency);
@@ -151,6 +188,9 @@
                 using (FileStream fs = ZWave.Layers.TraceStorage.OpenRead(path))
                     Assert.Equal(1, ZWave.Layers.TraceStorage.ReadHeader(fs).Frequency);
                 controller.Finalize();
+                // The frames recorded after the retune must be in the file too, not just its header.
+                Assert.True(captured.Count >= 5);
+                AssertSameFrames(captured, ReadBack(path));
             }
             finally
             {
@@ -170,5 +210,38 @@
             Assert.Contains("Capture not started: The Zniffer has no frequency 77.", mLog);
             controller.Finalize();
         }
+
+        /// <summary>After a refused start, a known frequency is chosen and the same document captures into a file.</summary>
+        [Fact]
+        public void ACaptureAfterARefusedFrequencyIsRecordedInFull()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                AppController controller = CreateController();
+                AppDocument document = controller.AppDocument;
+                List<DataItem> captured = Record(document);
+                document.SetRadioFrequency(new RadioFrequency(77));
+                document.Start(false);
+                Assert.Equal(AppDocumentStates.Stopped, document.State);
+                Assert.Empty(captured);
+
+                document.SetRadioFrequency(new RadioFrequency(1));
+                document.CreateNew(path);
+                Assert.Equal(AppDocumentStates.Started, document.State);
+                WaitForFrames(document, 5, 50);
+                controller.Finalize();
+                Assert.Equal(AppDocumentStates.Stopped, document.State);
+                // The header must hold the accepted frequency, not the refused 77.
+                using (FileStream fs = ZWave.Layers.TraceStorage.OpenRead(path))
+                    Assert.Equal(1, ZWave.Layers.TraceStorage.ReadHeader(fs).Frequency);
+                Assert.True(captured.Count >= 5);
+                AssertSameFrames(captured, ReadBack(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
